The grid drawing test glues a section's title-block attributes into one long string before comparing. Text that lands partly under the wrong tag can still pass, and a mismatch does not say which attribute is wrong. Each attribute should be checked against its own tag.

The test for sections drawn in a grid reads seven attributes of b1, from KM to ODLEGLOSCI, joins them with spaces and compares the result with a single sentence. For b0 it does the same by hand, with KM, a space and OPIS. The join discards the boundaries between attributes, although putting each text under its proper tag is precisely what these lines should verify. The reader also has to work out which words belong to which tag by matching the sentence with the tag array.

For b0, suppose KM held "Przekrój w km" and OPIS held "1+030 Przepust". The present expression yields "Przekrój w km 1+030 Przepust" and the assertion passes, although both attributes are wrong. Comparing pairs instead, the expected ("KM", "Przekrój w km 1+030") meets ("KM", "Przekrój w km") and the check fails. With the correct values, "Przekrój w km 1+030" and "Przepust", both forms pass.

I could write nine separate Assert.Equal calls, but they would stop at the first mismatch and repeat the attribute lookup each time. Keeping the tag array beside an array of values would still leave the reader counting positions. A small helper taking tag and text pairs puts each expectation next to its tag, and it compares them as one sequence, so a failure should point at the pair that differs. It sits next to Draw and serves both sections. The tags still come from the test, so the helper only looks up what it is asked for: an attribute that is not listed stays unchecked, as it is now.

The expected words themselves do not change; they are only divided among the tags. Most boundaries are plain from the sentence, but the split between "1:200", "Wał przeciwpowodziowy" and "Odległości [m]" is my reading of it, and it still has to be checked by running the test against the real template. The comment about joining in tag order no longer holds, so it goes. The assertion on BaseLevel=95 in the mem file is a separate concern and stays as it is.

@@ -122,6 +122,13 @@
 
         private static void Draw(Form dialog) => Dialogs.Find<Button>(dialog, "Continue_btn").PerformClick();
 
+        /// <summary>
+        /// Compares tag and text pairs rather than joined text, so words that land under the wrong
+        /// tag cannot pass.
+        /// </summary>
+        private static void AssertAttributes(Section section, params (string Tag, string Text)[] expected) =>
+            Assert.Equal(expected, expected.Select(e => (Tag: e.Tag, Text: section.Attributes[e.Tag])));
+
         [Fact]
         public void DrawCrossectionDrawsEachAxisFromTheTemplateInAGridOrderedByKm()
         {
@@ -146,10 +153,15 @@
             Assert.Equal(new[] { 3.6, 3.6, 3.6 }, b1.HorizontalEnds);
             // At 1:500 these are 0, 6 and 18.649 m along B0.
             Assert.Equal(new[] { 0.0, 1.2, 3.7298 }, b0.Terrain.Select(p => p.X));
-            // The attributes are joined in this tag order.
-            Assert.Equal("Przekrój w km 1+010 Most Poziom porównawczy = 95.00 1:500 1:200 Wał przeciwpowodziowy Odległości [m]",
-                string.Join(" ", new[] { "KM", "OPIS", "POZIOM", "SKALAPOZIOMA", "SKALAPIONOWA", "OBIEKT", "ODLEGLOSCI" }.Select(t => b1.Attributes[t])));
-            Assert.Equal("Przekrój w km 1+030 Przepust", b0.Attributes["KM"] + " " + b0.Attributes["OPIS"]);
+            AssertAttributes(b1,
+                ("KM", "Przekrój w km 1+010"),
+                ("OPIS", "Most"),
+                ("POZIOM", "Poziom porównawczy = 95.00"),
+                ("SKALAPOZIOMA", "1:500"),
+                ("SKALAPIONOWA", "1:200"),
+                ("OBIEKT", "Wał przeciwpowodziowy"),
+                ("ODLEGLOSCI", "Odległości [m]"));
+            AssertAttributes(b0, ("KM", "Przekrój w km 1+030"), ("OPIS", "Przepust"));
             Assert.Contains("BaseLevel=95", File.ReadAllText(MemPath));
         }
 
